A text list built from plain text always starts with the cursor after the last character, and the list offers no way to learn where its selection sits as positions in that text. Code that rebuilds a list, as the editor does when it swaps in earlier or later text, therefore cannot carry the cursor or selection across. Let callers read the start and end of the selection as plain text positions, and let them choose those positions when building from plain text. Positions that do not fit the text should be tolerated. Existing calls must keep their present result.

The list is a chain of nodes, and the selection exists only as two marker nodes somewhere in that chain. FromPlainText walks the characters of the string, appends one node for each, and only after the loop appends the two selection markers and the stop node. The cursor can therefore only start behind the last character. For a first fill of a text field that is a sensible default, but it is the only placement on offer.

That matters because a list is not edited into a different text from outside; it is replaced. The editor assigns a fresh list from FromPlainText when the text no longer matches, and also from values called before and forward, which are probably its undo and redo steps. Each of those assignments discards the old markers, and the new ones land at the end. With a long text and a cursor near the front, that is an unwelcome jump.

Two things are missing, and one without the other is of little use. A caller needs to read the selection in a form that survives the old chain, and it needs to hand that form to the new one. Node references cannot serve, since they belong to the discarded chain. Offsets into the plain text can, because the plain text is exactly what the new list is built from.

For reading, I count while the plain text is being assembled. The present _updatePlainText goes through EnumerateCharacterNodes, which yields only character nodes, so it never meets a marker. If I walk EnumerateNodes instead, the length of the StringBuilder at the moment a marker turns up is precisely that marker's offset. Text and offsets then come from one walk and cannot disagree about which characters count.

The obvious shortcut would be the index that EnumerateCharacterNodes already returns, but that counts every character node, while the plain text takes only characters whose IsReal is true. With a character that is not real ahead of the cursor, the index would be one too high for the string a caller holds. Taking the builder's length avoids that, because such a character never reaches the builder.

The header comment says the first marker met opens the selection and the second closes it, so I follow that order rather than the marker types. The start offset is therefore never greater than the end offset, whichever marker type comes first. It also means the offsets carry no direction: a caller learns the range, not which end was being moved. I accept that for now, since the range is what is needed to put a selection back. Any marker after the second is ignored, and a missing one counts as standing at the end of the text.

The offsets are cached beside _plaintext and refreshed in the same method. That gives them the contract the header already states for the plain text: HandleUpdated must run after nodes are moved or removed, and the constructor runs it once. A property that walked the chain on each read would be fresher, but it could then describe a chain the cached text does not match yet. I would rather have both stale or both current. The header comment has to mention the offsets, as its list of cached things would otherwise be incomplete.

For building, I add an overload with two offsets and let the three-argument form call it with int.MaxValue for both. Optional parameters would also work, but then a caller could give an end without a start, and I would have to invent a meaning for that. With an overload, both are given or neither is. The three-argument form relies on clamping, so it needs no length of its own and leaves the null handling in one place.

Clamping is a deliberate choice over throwing. The likely use is to take offsets from one text and apply them to another that may be shorter, so an offset past the end is ordinary and should mean the end. The start is held between zero and the text length, and the end between the start and the text length. A negative start becomes zero, and an end before the start collapses to a cursor at the start. It has to happen after null has been turned into an empty string, because it reads the length.

Take "abcd". Today the only chain it can give is the start marker, a, b, c, d, the two selection markers and the stop node. With offsets 1 and 3 the new overload gives the start marker, a, the opening marker, b, c, the closing marker, d and the stop node, and the list reports 1 and 3. Called the old way, both offsets clamp to 4, no marker is placed inside the loop, and both follow d just as they do now.

Inside the loop, markers are placed before the character at the current position, and once more after the loop for the position equal to the text length. Both spots need the same two comparisons, so a small private helper holds them. It tests the start before the end, which keeps the opening marker ahead of the closing one when the offsets are equal. For "ab" with 5 and 9, both become 2 and the result is a cursor after b; for an empty string the loop never runs and both markers come from the last call.

Tests should pin the chain order for a range in the middle, a cursor at 0 and a cursor at the end, and check that the three-argument call still prints the same chain as before. They should cover a negative start, an end before the start, offsets beyond a shorter text, and null. A round trip that feeds reported offsets back in with the same text should report the same pair. One more case should put a character that is not real ahead of the markers and confirm it does not shift the offsets. The editor still has to adopt the new overload before its own cursor stays put; that is a separate step.

@@ -2,9 +2,9 @@
  * Keeps a text run as a doubly linked chain: a start marker, one node per character, two selection
  * markers and a stop marker. The first selection marker met while walking opens the selection and
  * the second closes it; characters between are selected, and adjacent markers mean an empty
- * selection, a cursor. The list caches its plain text and the nodes' selected flags, which
- * HandleUpdated recomputes, so it must run after nodes are moved or removed. Only characters
- * marked real count toward plain or selected text.
+ * selection, a cursor. The list caches its plain text, the selection's offsets in that text and
+ * the nodes' selected flags, which HandleUpdated recomputes, so it must run after nodes are moved
+ * or removed. Only characters marked real count toward plain or selected text and the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		/// </summary>
 		private string? _plaintext;
 
+		/// <summary>
+		/// Offsets into the plain text, always refreshed together with it.
+		/// </summary>
+		private int _selection_from;
+		private int _selection_to;
+
 		private TextCharacterList(TextRenderingContext context, TextPaint paint, TextNodeStart node_start)
 		{
 			_context = context;
@@ -41,6 +47,17 @@
 		public TextPaint Paint => _paint;
 		public string? PlainText => _plaintext;
 		public TextNodeStart NodeStart => _node_start;
+
+		/// <summary>
+		/// Number of plain text characters before the first selection marker.
+		/// </summary>
+		public int SelectionFrom => _selection_from;
+
+		/// <summary>
+		/// Number of plain text characters before the second selection marker; for a cursor this
+		/// equals SelectionFrom.
+		/// </summary>
+		public int SelectionTo => _selection_to;
 
 		public void HandleUpdated()
 		{
@@ -65,11 +82,29 @@
 		{
 			var sb = new StringBuilder();
 
-			foreach (var (_, _, character) in EnumerateCharacterNodes())
-				if (character.IsReal)
+			int? selection_from = null;
+			int? selection_to = null;
+
+			foreach (var (_, node) in EnumerateNodes())
+			{
+				// As in GetSelection, only the first two selection markers are used.
+				if (node is TextNodeSelectionBase)
+				{
+					if (selection_from is null)
+						selection_from = sb.Length;
+					else if (selection_to is null)
+						selection_to = sb.Length;
+				}
+
+				if (node.HasCharacter() && node.GetCharacter() is { IsReal: true } character)
 					sb.Append(character.Character);
+			}
 
 			_plaintext = sb.ToString();
+
+			// A missing marker counts as standing at the end of the text.
+			_selection_from = selection_from ?? _plaintext.Length;
+			_selection_to = selection_to ?? _plaintext.Length;
 		}
 
 		public bool MatchesPlainText(TextPaint paint, string value)
@@ -91,28 +126,56 @@
 		/// character.
 		/// </summary>
 		public static TextCharacterList FromPlainText(TextRenderingContext context, TextPaint paint, string value)
+			=> FromPlainText(context, paint, value, int.MaxValue, int.MaxValue);
+
+		/// <summary>
+		/// Places the selection at the given plain text offsets; equal offsets give a cursor. Offsets
+		/// outside the text are clamped to it, and an end before the start gives a cursor at the
+		/// start.
+		/// </summary>
+		public static TextCharacterList FromPlainText(TextRenderingContext context, TextPaint paint, string value,
+			int selection_from, int selection_to)
 		{
 			if (value is null)
 				value = string.Empty;
 
+			selection_from = Math.Max(0, Math.Min(selection_from, value.Length));
+			selection_to = Math.Max(selection_from, Math.Min(selection_to, value.Length));
+
 			var string_characters = value.ToCharArray();
 
 			var node_start = new TextNodeStart();
 			TextNodeBase node_current = node_start;
+			int position = 0;
 
 			foreach (var string_character in string_characters)
 			{
+				node_current = _appendSelectionMarkers(node_current, position++, selection_from, selection_to);
+
 				var character = new TextCharacter(string_character, paint, context, is_real: true);
 				var node_new = new TextNodeCharacter(character);
 
 				node_current = node_current.Append(node_new)!;
 			}
 
-			node_current.Append(new TextNodeSelectionSource())
-				.Append(new TextNodeSelectionTarget())
-				.Append(new TextNodeStop());
+			node_current = _appendSelectionMarkers(node_current, position, selection_from, selection_to);
+			node_current.Append(new TextNodeStop());
 
 			return new TextCharacterList(context, paint, node_start);
+		}
+
+		/// <summary>
+		/// Appends the markers that belong at the position, the opening one first, and returns the
+		/// last node of the chain.
+		/// </summary>
+		private static TextNodeBase _appendSelectionMarkers(TextNodeBase node, int position, int selection_from, int selection_to)
+		{
+			if (position == selection_from)
+				node = node.Append(new TextNodeSelectionSource())!;
+			if (position == selection_to)
+				node = node.Append(new TextNodeSelectionTarget())!;
+
+			return node;
 		}
 
 		/// <summary>
